In the checkout response, `checkin_time` and `checkout_time` are full `DateTime?` values, but the day they carry has nothing to do with `checkin_date` and `checkout_date`. A time that arrives without a day can end up on the day it was parsed, so showing, sorting or subtracting these values gives wrong results, most visibly for work that runs past midnight.

Each time should read as that time of day on its own matching date. A time whose date is missing should read as it does today, and a missing time should stay missing. Property names and types must not change.

`Request` in the checkout response describes each moment with two members: `checkin_date` with `checkin_time`, and `checkout_date` with `checkout_time`. All four are independent `DateTime?` auto-properties. A `DateTime` always has a day part, so each time member holds a day of its own, and nothing ties that day to the date member beside it. Anyone who reads `checkout_time` gets something that looks like a complete timestamp but is only trustworthy from the hour down.

The wrong day gets in easily. `DateTime.Parse` on a bare time such as "17:45" fills in the current day, and the deserializer behind `CheckOutResponse` probably ends up with the same sort of value or some other filler day. What the server really sends in these members still has to be checked, but the type is wrong for any input whose time does not already repeat the date. The API's `CheckOut` method hands this response type back to its callers, so the mismatch goes straight through to them.

Take a shift that crosses midnight: `checkin_date` is 2024-03-04, `checkout_date` is 2024-03-05, and the times 22:00 and 06:30 are both parsed on 2024-03-09. At present `checkin_time` reads 2024-03-09 22:00 and `checkout_time` reads 2024-03-09 06:30, so subtracting one from the other gives minus fifteen and a half hours. With each time placed on its own date they read 2024-03-04 22:00 and 2024-03-05 06:30, and the difference is the correct eight and a half hours.

I want to combine the two halves when the time is read, not when it is assigned. A deserializer sets members in whatever order the payload has them, so a setter on `checkin_time` that looked at `checkin_date` would work only if the date came first. Keeping the assigned value in a field and working out the result in the getter makes the order irrelevant, and a date that is corrected later is honoured too. Changing the members to `TimeSpan?` would describe them better, but it would break every caller that treats them as `DateTime?` and might change how the payload is parsed. A separate combined member would leave the misleading ones in place.

When the date is null there is nothing to place the time on, so the assigned value comes back untouched, and a null time stays null even when its date is known. I deliberately don't fall back from a missing `checkout_date` to `checkin_date`: for the overnight shift above that would invent a checkout before the check-in. Only the day of the date member counts, so a date that happens to carry hours does not shift the result. The `Kind` of the assigned time is kept, because a caller converting between local and universal time depends on it; there is no zone conversion between the two members.

One difference is visible to callers. If someone assigns a time with a different day while the matching date is set, reading it back gives the date's day, not the one assigned. That is the purpose of the change, and code that already joins `checkin_date.Date` with the time's `TimeOfDay` gets the same moment as before. Since the members no longer simply return what was stored, the comments on them and on `request_list` should say so.

Tests should pin the overnight example for both pairs, assigning the time before the date in one case and after it in another. They should also cover a time without a date, which must come back exactly as assigned, a date without a time, which must give null, and a date with a non-zero hour. One more case should assign a time of kind `Utc` next to a date of unspecified kind and check that the result is still `Utc`.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Each Request has the same members as CheckInResponse.Request but is a separate type, so
-        /// values do not convert between them.
+        /// values do not convert between them. The checkin_time and checkout_time of a Request are
+        /// read on the day of its checkin_date and checkout_date, whatever day they were assigned
+        /// with.
         /// </summary>
         public List<Request> request_list { get; set; }
 
@@ -52,14 +54,46 @@
             public Int32? job_order_id { get; set; }
             public Boolean? service_checkin { get; set; }
             public DateTime? checkin_date { get; set; }
-            public DateTime? checkin_time { get; set; }
+            private DateTime? checkinTimeValue;
+            /// <summary>
+            /// The time of day of the check-in, on the day of checkin_date. While checkin_date is
+            /// missing, it reads exactly as it was assigned.
+            /// </summary>
+            public DateTime? checkin_time
+            {
+                get { return OnDay(checkin_date, checkinTimeValue); }
+                set { checkinTimeValue = value; }
+            }
             public Boolean? service_complete { get; set; }
             public DateTime? checkout_date { get; set; }
-            public DateTime? checkout_time { get; set; }
+            private DateTime? checkoutTimeValue;
+            /// <summary>
+            /// The time of day of the checkout, on the day of checkout_date. While checkout_date is
+            /// missing, it reads exactly as it was assigned; checkin_date is not used instead, since
+            /// the work can run past midnight.
+            /// </summary>
+            public DateTime? checkout_time
+            {
+                get { return OnDay(checkout_date, checkoutTimeValue); }
+                set { checkoutTimeValue = value; }
+            }
             public Boolean? requester_complete { get; set; }
             public String serv_user_id { get; set; }
             public String serv_first_name { get; set; }
             public String serv_last_name { get; set; }
+
+            /// <summary>
+            /// Puts the time of day of time on the given day and keeps the Kind of time.
+            /// </summary>
+            private static DateTime? OnDay(DateTime? day, DateTime? time)
+            {
+                if (!day.HasValue || !time.HasValue)
+                {
+                    return time;
+                }
+                DateTime moment = day.Value.Date.Add(time.Value.TimeOfDay);
+                return DateTime.SpecifyKind(moment, time.Value.Kind);
+            }
         }
     }
 }
